Update runs every frame, yet most frames have no socket event waiting. Even then it takes the queue lock and creates an object that the garbage collector must later reclaim. When replies arrive in a burst, it goes back to the lock for every single event and competes there with the socket thread, which is trying to queue more. A frame without events should cost next to nothing, and a burst should barely hold up the socket thread. Order, recording, the header handling and same-frame delivery of events queued meanwhile must stay as they are.

Update is the one part of this class that runs whether or not anything happens on the network, so its cost with an empty queue matters most. Today it enters a while (true) loop, declares e, takes the lock on events, sees a Count of 0 and returns. That looks almost free, but two things in it are not: the lock, and something less obvious about e.

The lambda passed to WriteRespone captures e, and e is declared at the top of the loop body. C# keeps captured locals in a closure object, and it creates that object on entry to the scope that declares them. Here that is the start of every pass, before the Count check. So the pass that finds nothing and returns still allocates one closure. On an idle frame that is the only pass, and the result is a small piece of garbage per frame for as long as the game runs.

The second weakness shows under load. Each pass takes the lock, dequeues one event, releases the lock and handles the event. AddEvent takes the same lock from the socket thread, so a burst makes the two threads meet there once per event from each side. The lock is never held while Lua runs, which is right, but Update has no need to return to it that often. Only Update takes events out, so it can take everything that is waiting in one step.

I therefore use two queues. AddEvent fills incoming, and Update empties dispatching. When dispatching runs out, TakeIncoming swaps the two references under the lock. A swap costs the same for one event or for hundreds, and both queues keep the storage they have grown, so a steady stream needs no new arrays. Copying the waiting events into a list under the lock would also work, but it would hold the lock longer the bigger the burst is, which is when the socket thread most needs it.

Since the queue references now change, the queue can no longer serve as its own lock: a thread could lock the old object while another locks the new one. A separate readonly eventsLock solves that. AddEvent reads incoming only inside that lock, so it can never enqueue into the queue that Update is emptying.

For the idle frame I add a volatile hasIncoming flag, which AddEvent sets under the lock after enqueuing and the swap clears under the same lock. TakeIncoming reads it first without the lock and returns false when it is not set. If an event arrives just after that read, the next frame picks it up, exactly as when an event arrives today just after Update has seen an empty queue. Reading Count without the lock would be a shorter route, but Queue promises nothing for a read that runs alongside a write, and a flag is easier to reason about.

The closure goes away on idle frames once the lambda moves into its own Dispatch method with e as the parameter. The closure is then created only when there is an event to hand over. I considered caching one delegate and passing the current event through a field, which would save the per-event allocation too. That is safe only if WriteRespone always runs the callback before it returns. It probably does, but that would have to be checked, and a callback kept for later would then see the wrong event. With one closure per event the question does not arise, and beside the call into Lua its cost is small.

Take a frame with nothing queued. Under the present lines Update takes the lock once and creates one closure. Under the new ones dispatching.Count is 0, hasIncoming is false and the loop ends at once, with no lock and no allocation. Now take three events waiting at the start of the frame and nothing arriving meanwhile. Today there are four passes, so four locks and four closures, the last for nothing. Afterwards Update takes the lock once for the swap and creates three closures, one per event.

Delivery must not shift in time. The present loop goes on until the queue is empty, so an event queued by a handler while Update runs is still handled in that frame. A simple take-one-batch version would put it off to the next frame, which callers could notice. The new loop condition asks TakeIncoming again whenever dispatching is empty and stops only when that yields nothing. Order holds as well: a swap happens only after the previous batch is used up, so a later event cannot overtake an earlier one.

Exceptions need the same care. Today an event is dequeued before it is handled, so if the handler throws out of Update, that event is gone and the rest wait in events for the next frame. Had I drained the batch into a local variable, the rest of it would be lost on a throw. Because dispatching is a static field and each event is dequeued before Dispatch runs, the next Update goes on with the one after the failed event, ahead of anything newer.

What Lua receives stays the same. An event with key 101 still has two header bytes read off before OnSocket sees the buffer, while a key of 100 or less is passed on untouched, because the comparison is still greater than 100. WriteRespone still gets the same pair. AddEvent keeps its signature, which matters because SocketClient uses it to queue Protocal.Disconnect and the Lua wrapper calls it too.

A test should pin down the behaviour that batching could break: several events queued before one Update arrive in order; an event that a handler queues arrives in the same Update, after those already waiting; and when one handler throws, the next Update delivers the remaining ones without repeating the failed one. The idle allocation could be checked by comparing the thread's allocated bytes around many empty Updates, where the runtime offers that figure.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The game's socket connection: events from the socket thread are queued with AddEvent and
-/// handed to Lua's Network.OnSocket(key, buffer) in Update, through RecordManager so that replies
-/// are recorded. The server address is a setting: SocketAddress and SocketPort.
+/// handed to Lua's Network.OnSocket(key, buffer) in Update, batch by batch and in the order queued,
+/// through RecordManager so that replies are recorded. The server address is a setting:
+/// SocketAddress and SocketPort.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -16,7 +17,14 @@
     public static int SocketPort = 8001;
 
     private static NetworkManager _instance = null;
-    private static readonly Queue<KeyValuePair<int, ByteBuffer>> events = new Queue<KeyValuePair<int, ByteBuffer>>();
+    // Guards incoming and the swap of the two queues.
+    private static readonly object eventsLock = new object();
+    // Filled by AddEvent, on any thread.
+    private static Queue<KeyValuePair<int, ByteBuffer>> incoming = new Queue<KeyValuePair<int, ByteBuffer>>();
+    // Emptied by Update, which alone uses it; what a throwing handler leaves here waits for the next frame.
+    private static Queue<KeyValuePair<int, ByteBuffer>> dispatching = new Queue<KeyValuePair<int, ByteBuffer>>();
+    // Whether incoming holds anything, so that a frame without events needs no lock.
+    private static volatile bool hasIncoming = false;
     private SocketClient socket;
 
     public static NetworkManager GetInstance()
@@ -61,36 +69,58 @@
     /// </summary>
     public static void AddEvent(int _event, ByteBuffer data)
     {
-        lock (events)
+        lock (eventsLock)
         {
-            events.Enqueue(new KeyValuePair<int, ByteBuffer>(_event, data));
+            incoming.Enqueue(new KeyValuePair<int, ByteBuffer>(_event, data));
+            hasIncoming = true;
         }
     }
 
     void Update()
     {
-        while (true)
+        // Looks for a new batch after each one, so that events queued meanwhile are handled in this frame too.
+        while (dispatching.Count > 0 || TakeIncoming())
         {
-            KeyValuePair<int, ByteBuffer> e;
-            lock (events)
+            Dispatch(dispatching.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Swaps the queues, so that all waiting events are taken under a single lock; false when there
+    /// are none. Only to be called when dispatching is empty.
+    /// </summary>
+    private static bool TakeIncoming()
+    {
+        if (!hasIncoming)
+        {
+            return false;
+        }
+        lock (eventsLock)
+        {
+            Queue<KeyValuePair<int, ByteBuffer>> taken = incoming;
+            incoming = dispatching;
+            dispatching = taken;
+            hasIncoming = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands one event to Lua. The lambda lives here and not in Update's loop, because its closure is
+    /// allocated as soon as the scope of e is entered, even when there is no event.
+    /// </summary>
+    private static void Dispatch(KeyValuePair<int, ByteBuffer> e)
+    {
+        RecordManager.instance.WriteRespone(e, () =>
+        {
+            // A server message (key over 100) starts with two header bytes, which Lua does not see.
+            if (e.Key > 100)
             {
-                if (events.Count == 0)
-                {
-                    return;
-                }
-                e = events.Dequeue();
+                e.Value.ReadByte();
+                e.Value.ReadByte();
             }
-            RecordManager.instance.WriteRespone(e, () =>
-            {
-                // A server message (key over 100) starts with two header bytes, which Lua does not see.
-                if (e.Key > 100)
-                {
-                    e.Value.ReadByte();
-                    e.Value.ReadByte();
-                }
-                Util.CallMethod("Network", "OnSocket", e.Key, e.Value);
-            });
-        }
+            Util.CallMethod("Network", "OnSocket", e.Key, e.Value);
+        });
     }
 
     public void SendConnect()
